When the factory has no usable answer, callers cannot find out why. A missing geo data directory gives the same null or -1 that the library can return itself. A failed transform says only that it did not succeed, and the library's error is thrown away. Support staff then cannot tell a bad installation from an unsupported frame pair or a real transformation error.

After any call that depends on the geo data directory, callers should be able to ask for the cause, both as a value to branch on and as readable text. Existing return values must stay as they are.

The members that depend on the geo data directory all start the same way: they call Directory.Exists on _geoDataPath and, if that is false, they leave with a sentinel. Initialize and GetReferenceName give null, the epoch and id lookups give -1, and Transform hands back the result it has just filled with placeholder values. The sentinel is the only signal the caller gets.

That signal is ambiguous in every one of these places. Initialize also returns null when InitializeTimeDependentTransformation yields nothing, so one null covers both a missing directory and a position or frame pair for which the library has no parameters. The comment above GetGlobalEpsgId admits the same for the lookups: callers cannot tell the sentinel from a library result of -1.

Transform loses more. The library reports an Error value, but the method reduces it to a boolean by comparing it with ERR_NO_ERROR. Whatever else the value says is dropped at that line, and success is equally false when the directory is missing and the library has never been asked.

The obvious place for a cause would be the returned objects, but TransformationResult and TransformationParameters are not defined here, and null or -1 has no room for one anyway. Widening the ITransformationFactory contract would probably force changes on other implementers and on test doubles. Throwing instead of returning sentinels would break any caller that relies on them today. So I keep each return value and put the cause beside it, on the factory itself.

Concretely, the class gains a nested FailureReason enum and two read-only properties, LastFailureReason and LastFailureDescription. The enum is for code that has to branch, the text for a log or an operator. I nest the enum because a top-level type with such a general name could clash with something in the namespaces that callers import. The price is that code holding only the interface type has to reach the concrete class to read the cause, which I accept for a compatible first step.

The reasons follow the exits that exist. GeoDataMissing belongs to the directory check, NoTimeDependentParameters to the second null in Initialize, and TransformationFailed to a Transform whose Error is not ERR_NO_ERROR. None means that the library was reached and this class saw no failure. I do not invent a reason for a -1 that comes from the library, because nothing here says what the library means by it. With None beside it, the caller at least knows whose -1 it is.

The directory check moves into one private method, BeginCheckedCall, which either records GeoDataMissing or clears both properties. Clearing is the part that matters: if a good call left the previous cause standing, a caller who reads the properties after a legitimate -1 would be misled. Having the check and the reset in one method means no guarded member can do one and forget the other.

Take GetGlobalEpsgId(5) with the directory absent. Today it returns -1 and that is all. With the new lines it still returns -1, LastFailureReason is GeoDataMissing, and the description quotes the configured path. If the directory is there and the library itself answers -1, the return value is the same, but the reason is None and the description is null.

Take Initialize at latitude 47.5 and longitude 8.25, from frame 5 to frame 7, where the library returns null. Today the caller receives a bare null. Afterwards it still receives null, with NoTimeDependentParameters and the text "The library returned no time-dependent parameters from reference frame 5 to reference frame 7 at latitude 47.5, longitude 8.25." A missing directory gives null as well, but with the other reason.

For Transform from frame 5 at epoch 2010.5, an error sets success to false exactly as before, and the description reads "Transforming from reference frame 5 at epoch 2010.5 failed with " followed by the library's error value. I derive this from result.success rather than comparing Error a second time, so the flag and the reason cannot disagree. The existing comment says that coordinates or velocities may be filled while success is false; that stays true, and TransformationFailed therefore does not mean that every output is empty.

The texts contain coordinates and epochs, so I format them with CultureInfo.InvariantCulture. Otherwise 47.5 would appear as 47,5 on some machines, right next to a comma that separates latitude from longitude. This needs System.Globalization as a new import. A null path is harmless too: Directory.Exists returns false for it, and the description simply shows empty quotes.

The properties hold state for the most recent call, which has limits worth writing down. They must be read before the next guarded call, and two threads sharing a factory could see each other's cause. The class already shares one library object that Initialize configures, so concurrent use is probably unsafe today, and I add no locking. If the library throws, the reason stays None, since the exception is its own report. The geoid, ISO id and plate-neighbour members, which the header comment describes as calling straight through, leave the properties untouched.

Some comments stop being true and have to follow. The one on the id lookups must no longer claim that the cases are indistinguishable, and the one on _geoDataPath must say that the path also appears in the failure text. The header gains a sentence on where the cause can be found, as its account of sentinels is where a reader would look first.

A test can cover the directory cases with a path that does not exist, provided the library object can be constructed that way, which the construction code probably allows. Each guarded member should return its present sentinel with GeoDataMissing and a description containing the path. Creating the directory and calling again should reset the reason to None and the text to null. The other two reasons need real geo data: a frame pair without parameters for Initialize, and a transform the library rejects, where success is false and the text carries the error.

@@ -5,10 +5,13 @@
  * data directory exists and, if it does not, return a sentinel (null, -1, or a failure result
  * filled with NaN) without calling the library. The geoid, ISO id and plate-neighbour members call
  * straight through without that check. Tectonic plates cross the boundary through a mapping table
- * that pairs equal integer values.
+ * that pairs equal integer values. The members that check the directory also record why they gave
+ * no usable answer; LastFailureReason and LastFailureDescription hold the cause for the most
+ * recent of those calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
@@ -44,10 +47,42 @@
         }
         #endregion
 
+        #region --- public types ---
+        /// <summary>
+        /// The causes that LastFailureReason can report. Nested so that the name cannot clash with
+        /// types from the namespaces callers import.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The library was reached and no failure was detected here. A null or -1 returned
+            /// together with this value is the library's own answer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The geo data directory does not exist, so the library was not called.
+            /// </summary>
+            GeoDataMissing,
+
+            /// <summary>
+            /// The library returned no time-dependent parameters for the requested frames and
+            /// position.
+            /// </summary>
+            NoTimeDependentParameters,
+
+            /// <summary>
+            /// The library reported an error for a transformation. Some outputs of the result may
+            /// still be filled.
+            /// </summary>
+            TransformationFailed
+        }
+        #endregion
+
         #region --- fields ---
         /// <summary>
-        /// Kept only for the per-call Directory.Exists checks; the library receives its own copy of
-        /// the path at construction.
+        /// Kept only for the per-call Directory.Exists checks and for the failure description that
+        /// quotes it; the library receives its own copy of the path at construction.
         /// </summary>
         private readonly string _geoDataPath;
         /// <summary>
@@ -68,6 +103,50 @@
         }
         #endregion
 
+        #region --- failure reporting ---
+        /// <summary>
+        /// Why the most recent call that depends on the geo data directory gave no usable answer,
+        /// or None. Every such call overwrites it, so read it before making the next one. Members
+        /// without a directory check leave it untouched, and it is not synchronized between
+        /// threads.
+        /// </summary>
+        public FailureReason LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// Readable text for LastFailureReason, including the path, frames or library error
+        /// involved; null when the reason is None.
+        /// </summary>
+        public string LastFailureDescription { get; private set; }
+
+        /// <summary>
+        /// Starts a call that depends on the geo data directory: clears the previous failure and
+        /// returns true when the directory exists, otherwise records GeoDataMissing and returns
+        /// false.
+        /// </summary>
+        private bool BeginCheckedCall()
+        {
+            if (!Directory.Exists(_geoDataPath))
+            {
+                SetFailure(FailureReason.GeoDataMissing, "The geo data directory '{0}' does not exist.", _geoDataPath);
+                return false;
+            }
+
+            LastFailureReason = FailureReason.None;
+            LastFailureDescription = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so coordinates and epochs read the same on every
+        /// machine.
+        /// </summary>
+        private void SetFailure(FailureReason reason, string format, params object[] arguments)
+        {
+            LastFailureReason = reason;
+            LastFailureDescription = string.Format(CultureInfo.InvariantCulture, format, arguments);
+        }
+        #endregion
+
         #region --- membes ---
         /// <summary>
         /// Returns null when the geo data directory is absent or when the library yields no
@@ -77,7 +156,7 @@
         public TransformationParameters Initialize(double latitude, double longitude, int sourceFrameID, ReferenceFrameEpoch sourceEpochMode, double userSourceEpoch, int targetFrameID, ReferenceFrameEpoch targetEpochMode, double userTargetEpoch, TectonicPlate tectonicPlate)
         {
 
-            if (!Directory.Exists(_geoDataPath)) return null;
+            if (!BeginCheckedCall()) return null;
 
             // Epoch modes are converted by member name through Enum.Parse, so every
             // ReferenceFrameEpoch name must also exist in TDDTransformation.RefrenceFrameEpoch, or
@@ -100,7 +179,14 @@
             // value to key below.
             coordinateTransformation.SetSourceAndTargetReferenceFrames(source, target, MappingTable<TectonicPlateMappingTable, TectonicPlate, TDDTransformation.TectonicPlate>.Map.MapKeyToValue(tectonicPlate));
             var transformationParameters = coordinateTransformation.InitializeTimeDependentTransformation(latitude, longitude);
-            if(transformationParameters is null) return null;
+            if (transformationParameters is null)
+            {
+                // Same null as for a missing directory; only the recorded reason differs.
+                SetFailure(FailureReason.NoTimeDependentParameters,
+                    "The library returned no time-dependent parameters from reference frame {0} to reference frame {1} at latitude {2}, longitude {3}.",
+                    sourceFrameID, targetFrameID, latitude, longitude);
+                return null;
+            }
 
             // Source, Target and SourceGlobal are each copied only when the library supplied them,
             // so a missing one stays at its default in the returned object.
@@ -133,36 +219,37 @@
         /// </summary>
         public double GetReferenceEpoch(int referenceFrameID)
         {
-            if (!Directory.Exists(_geoDataPath)) return -1;
+            if (!BeginCheckedCall()) return -1;
 
             return coordinateTransformation.GetReferenceFrameEpoch(referenceFrameID);
         }
 
         /// <summary>
-        /// This and the next two id lookups share the same -1 sentinel for a missing directory, so
-        /// callers cannot tell it apart from a library result of -1.
+        /// This and the next two id lookups share the same -1 sentinel for a missing directory. A
+        /// library result of -1 looks the same, but leaves LastFailureReason at None, while a
+        /// missing directory sets it to GeoDataMissing.
         /// </summary>
         public int GetGlobalEpsgId(int referenceFrameID)
         {
-            if (!Directory.Exists(_geoDataPath)) return -1;
+            if (!BeginCheckedCall()) return -1;
             return this.coordinateTransformation.GetTargetGlobalEpsgId(referenceFrameID);
         }
 
         public int GetReferenceFrameIDFromGlobalEpsgId(int epsgId)
         {
-            if (!Directory.Exists(_geoDataPath)) return -1;
+            if (!BeginCheckedCall()) return -1;
             return this.coordinateTransformation.GetReferenceFrameIDFromGlobalEpsgId(epsgId);
         }
 
         public int GetReferenceFrameIDFromISOId(int isoId)
         {
-            if (!Directory.Exists(_geoDataPath)) return -1;
+            if (!BeginCheckedCall()) return -1;
             return this.coordinateTransformation.GetReferenceFrameIDFromISOId(isoId);
         }
 
         public string GetReferenceName(int referenceFrameId)
         {
-            if (!Directory.Exists(_geoDataPath)) return null;
+            if (!BeginCheckedCall()) return null;
             // The id is passed by ref, but it is a by-value parameter, so any change the library
             // makes affects only this local copy and never the caller.
             return this.coordinateTransformation.GetReferenceName(ref referenceFrameId);
@@ -229,7 +316,7 @@
             // prefilled result is returned unchanged when the directory is missing.
             result.targetEpochUsed = -1;
             result.success = false;
-            if (!Directory.Exists(_geoDataPath)) return result;
+            if (!BeginCheckedCall()) return result;
             
 
             //Create the source Coordinates object which will be filled with results upon transformation.
@@ -262,6 +349,13 @@
             //We are not using transformationResult.Error directly to populate resut.success since it includes localization as an error
             //whereas we need it considered noerror. hence we are checking against ERR_NO_ERROR specifically.
             result.success = transformationResult.Error == TDDTransformation.TDDTransformationError.ERR_NO_ERROR;
+            if (!result.success)
+            {
+                // The result only carries a flag, so the library's error value is kept here.
+                SetFailure(FailureReason.TransformationFailed,
+                    "Transforming from reference frame {0} at epoch {1} failed with {2}.",
+                    sourceFrameID, srcEpoch, transformationResult.Error);
+            }
 
             // Coordinates, velocities or undulation may already hold values here while success is
             // false, so callers should check success before using them.
